Default user settings can only be fetched one at a time, by type and item. Code that needs several items of the same type has to ask for each one separately, and every request looks at whatever configuration is current at that moment, so the values it ends up with may come from two different configurations. Code inside the assembly should be able to ask for several named items of one type at once and get them all from a single configuration, with items that have no entry simply left out. Single lookups, saving and the refusal to enumerate must behave as they do now.

The service is keyed by a type and an item name, and its only read path is GetUnit. That method hands the Configuration property, the unit name and the unit sub name to BuildDefaultUserSetting and returns whatever comes back. One call gives one setting, or null.

That is fine for a single value, but a type with several items is a natural group. Code that wants three items of one type has to make three GetUnit calls, and each call evaluates Configuration again. The header describes it as the current configuration, so it can probably be replaced between two calls. If it is, the first setting comes from the old configuration and the others from the new one, and nothing tells the caller that this happened.

Listing everything and filtering is no way out. GetUnitUids throws NotSupportedException, and its comment says settings are reached only by a known type and item. I keep that refusal and its message. The need here is narrower: the caller already knows the names and wants them answered together. Supporting enumeration would need a way to walk the cache, and the only lookup I have in these lines is GetValue with a type and an item.

The obstacle inside the class is that BuildDefaultUserSetting does two jobs. It gets the DefaultUserSettingCache out of the configuration, and then it looks up one entity in it. A grouped read needs the first job done once and the second repeated. So I split them: GetSettingCache takes the configuration and returns the cache, or null for a configuration of another class, while BuildDefaultUserSetting receives the configuration and the cache and deals with one item.

I could instead loop over GetUnit inside the new method. That saves typing for the caller but leaves the actual problem in place, because every pass would evaluate Configuration again. Holding the configuration in a local variable and passing it down is what makes the group consistent, and the same local also goes to the mapping step, so the cache and the units built from it belong to the same configuration object.

The new read is GetSettings, taking a type and a sequence of item names. I return a dictionary keyed by the requested name and not a list. A list that leaves out missing items forces the caller to match results back to requests through the Item property, and that is filled from the stored entity, so its spelling might differ from the requested one if the cache is lenient about case. I don't know that it is, and keying by the request means it doesn't matter.

The contract also needs a home. I don't want to widen IDefaultUserSettingService, since any other implementation of it, a test double for instance, would stop compiling. A small internal interface, IDefaultUserSettingSetReader, sits beside the class, and the class implements it as well. The UnitService attribute keeps its arguments, so registration stays under the existing service type. Code in the assembly that holds the service can test it for the new interface; whether the service container hands out the instance itself or some wrapper still has to be checked.

Take type "Grid" with items "PageSize" and "SortOrder", where the current configuration holds "25" and "Name". Today the caller makes two GetUnit calls. If a new configuration with "50" and "Date" becomes current between them, the caller ends up with "25" and "Date", a pair that exists in neither configuration. With GetSettings the configuration is picked up once before the loop, so the same moment gives "25" and "Name", and a later call gives "50" and "Date".

Now ask for "PageSize" and "Colour", where "Colour" has no entry. GetUnit for "Colour" gives null, as its comment states. GetSettings returns a dictionary with the single key "PageSize"; "Colour" is absent and not present with a null value. TryGetValue then answers the question directly, and nobody iterating over the values meets a null.

When the configuration isn't the internal Configuration class, GetUnit promises null. The counterpart for a group is an empty dictionary, and GetSettings returns that before it touches the item names. I don't throw there, because a caller who accepts null from a single lookup shouldn't need a different way of handling the same situation for several.

Names given twice need a decision. Adding the same key to a dictionary twice throws, so the loop skips a name that is already in the result, and the caller gets one unit for it. The dictionary uses its default comparison, so "PageSize" and "pagesize" are two separate requests, each answered by whatever the cache says. A null name isn't a valid dictionary key and fails with ArgumentNullException once a cache has been found, which I consider right for a method that takes known names.

GetUnit has to follow the split. It takes the configuration into a local, asks GetSettingCache for the cache, returns null when there is none, and otherwise passes the unit name and sub name on as before. For a type and item that exist, the same cache is consulted with the same two arguments and the same mapping follows. The comment above it about when null is returned stays true, so it needs no new wording.

Two comments would become misleading, though. The header says GetUnit passes the names into BuildDefaultUserSetting, which fetches from the cache; it should describe both reads and where the cache comes from. The remark in GetUnitUids about a known type and item should allow for several known items. I update both, and I note in the interface what happens to missing and repeated names, since a caller can't guess that from the signature.

A test should pin down the consistency first: a sequence of item names that swaps the current configuration while it is being enumerated must still yield values from the first configuration only. Beyond that, a missing item should be absent from the result, a repeated name should give one entry, and a foreign configuration should give an empty dictionary. For GetUnit, an existing item, a missing item and a foreign configuration should keep giving the unit, null and null.

@@ -1,7 +1,9 @@
 /*
  * Serves default user setting units, keyed by a type and an item name, by reading them from the
- * entity cache of the current configuration. GetUnit passes the unit name and sub name into
- * BuildDefaultUserSetting, which fetches the entity from DefaultUserSettingCache and maps it with
+ * entity cache of the current configuration. GetUnit reads one setting by its unit name and sub
+ * name, GetSettings reads several items of one type from a single configuration. Both take the
+ * DefaultUserSettingCache from GetSettingCache and pass it to BuildDefaultUserSetting, which
+ * fetches the entity and maps it with
  * BuildUserSetting. Changes are saved through DefaultUserSettingUpdateCommand, either handed out
  * by CreateCommand or run directly by UpdateUnit. Enumeration of these units is refused.
  */
@@ -19,8 +21,19 @@
 
 namespace update.Configuration.UnitServices
 {
+    // Reads several default user settings of one type together. It is kept apart from
+    // IDefaultUserSettingService so that other implementations of that contract are not affected.
+    internal interface IDefaultUserSettingSetReader
+    {
+        // The result is keyed by the item names as they were requested. Items without an entry are
+        // left out, and a name that is given more than once appears once. All settings come from
+        // the configuration that is current when the call starts.
+        IDictionary<string, DefaultUserSetting> GetSettings( string type, IEnumerable<string> items );
+    } // IDefaultUserSettingSetReader
+
     [UnitService( typeof(IDefaultUserSettingService), typeof(DefaultUserSetting), UnitType.DefaultUserSetting )]
-    internal sealed class DefaultUserSettingService : UnitServiceBase<DefaultUserSetting>, IDefaultUserSettingService
+    internal sealed class DefaultUserSettingService : UnitServiceBase<DefaultUserSetting>, IDefaultUserSettingService,
+                                                      IDefaultUserSettingSetReader
     {
         #region ## constructor summary("Constructor") ##
 
@@ -37,7 +50,8 @@
         public override IEnumerable<IUnitUid> GetUnitUids( Contracts.UnitLookupOptions lookupOptions )
         {
             // Callers that list units by type get NotSupportedException here, so settings are
-            // reached only by a known type and item.
+            // reached only by a known type and known items, one through GetUnit or several through
+            // GetSettings.
             throw new System.NotSupportedException( "Unit type 'DefaultUserSetting' does not support enumeration." );
         } // GetUnitUids
 
@@ -50,8 +64,54 @@
             // UnitName is the setting type and UnitSubName the item. Null is returned when the
             // configuration is not the internal Configuration class or when the cache has no
             // entry.
-            return BuildDefaultUserSetting( Configuration, unitName.UnitName, unitName.UnitSubName );
+            IConfiguration config = Configuration;
+
+            DefaultUserSettingCache cache = GetSettingCache( config );
+
+            if ( cache == null )
+            {
+                return null;
+            } // if
+
+            return BuildDefaultUserSetting( config, cache, unitName.UnitName, unitName.UnitSubName );
         } // GetUnit
+
+        #endregion
+
+        #region ## public IDictionary<string, DefaultUserSetting> GetSettings(string type, IEnumerable<string> items) ##
+
+        public IDictionary<string, DefaultUserSetting> GetSettings( string type, IEnumerable<string> items )
+        {
+            var settings = new Dictionary<string, DefaultUserSetting>();
+
+            // Configuration is read once, before the loop, so a configuration that becomes current
+            // meanwhile cannot mix its values into the result.
+            IConfiguration config = Configuration;
+
+            DefaultUserSettingCache cache = GetSettingCache( config );
+
+            if ( cache == null )
+            {
+                return settings;
+            } // if
+
+            foreach ( string item in items )
+            {
+                if ( settings.ContainsKey( item ) )
+                {
+                    continue;
+                } // if
+
+                DefaultUserSetting setting = BuildDefaultUserSetting( config, cache, type, item );
+
+                if ( setting != null )
+                {
+                    settings.Add( item, setting );
+                } // if
+            } // foreach
+
+            return settings;
+        } // GetSettings
 
         #endregion
 
@@ -88,9 +148,9 @@
 
         #endregion
 
-        #region ## private static DefaultUserSetting BuildDefaultUserSetting(IConfiguration config, string type, string item) ##
-
-        private static DefaultUserSetting BuildDefaultUserSetting( IConfiguration config, string type, string item )
+        #region ## private static DefaultUserSettingCache GetSettingCache(IConfiguration config) ##
+
+        private static DefaultUserSettingCache GetSettingCache( IConfiguration config )
         {
             // Uses as instead of a cast, so any other IConfiguration implementation gives null
             // rather than an exception.
@@ -101,7 +161,17 @@
                 return null;
             } // if
 
-            DefaultUserSettingCache cache = internalConfig.GetEntityCache< Entities.DefaultUserSetting, DefaultUserSettingCache >();
+            return internalConfig.GetEntityCache< Entities.DefaultUserSetting, DefaultUserSettingCache >();
+        } // GetSettingCache
+
+        #endregion
+
+        #region ## private static DefaultUserSetting BuildDefaultUserSetting(IConfiguration config, DefaultUserSettingCache cache, string type, string item) ##
+
+        private static DefaultUserSetting BuildDefaultUserSetting( IConfiguration config, DefaultUserSettingCache cache, string type, string item )
+        {
+            // The cache must come from the given config, because the unit is initialised with that
+            // same config.
 
             Entities.DefaultUserSetting entity = cache.GetValue( type, item );
 
